Replaying a logged object update needs the database id of the object that was changed, but the converter uses whatever the Guid lookup gives back without checking it. If the object is unknown in its group, a value that identifies nothing can go straight into the built object, and the update carries on as if it had a target. Such a record should be refused during conversion with an error that says which object and which parameter group could not be matched. Updates whose object does resolve must convert exactly as they do today.

The step that matters here is turning the object's Guid into a database id. Convert takes the group id from the description's Reference Guid, calls GetObjectIdActualOrLast with that group and the object's Guid, and stores the answer in objectId. The next statement passes objectId to the ReferenceDataObject constructor. Nothing between the two asks whether the number identifies a row. An update is only meaningful against an object that already exists, so this is the one value that should not be taken on trust.

The name GetObjectIdActualOrLast suggests that it looks for the live object first and then falls back to the last known one. That covers deleted objects, but it leaves the case where the target database has never held the object, for instance because an earlier creation was not replayed there. I expect the lookup to answer that with zero or a negative number, though this still has to be checked in the base class. If it throws by itself instead, the new check is simply never reached and does no harm.

Take a description whose object Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in group 17, and suppose the lookup gives 0. Under the present lines the constructor receives 0 and that Guid, the parameters, links and hierarchy are converted onto the object, and a normal-looking UpdateObjectConvertResult comes back. With the new check the same input stops with an InvalidOperationException whose message names that Guid and parameter group 17. If the lookup gives 4821, the condition is false, 4821 is returned unchanged and the same constructor call follows as before.

I throw rather than return null or a flagged result. UpdateObjectWriteAction calls Convert and keeps the returned value as its converter record, so a null would probably surface later as a null reference error with no hint of the cause. Falling back to creating the object is also wrong: a converter for updates should not decide that a change was really a creation, and doing so could hide a missing earlier record. InvalidOperationException fits because the argument itself is a proper log record; it is the state of the database that makes the conversion impossible.

The check belongs in a small private method, ResolveUpdatedObjectId, which does the lookup and the test together, so Convert cannot pick up an unchecked id. It takes the whole description rather than a bare Guid, which keeps the call short and lets the message draw on the same ReferenceObject.Guid that was looked up. It treats every value below one as unresolved. That rests on real object ids being positive, which is very likely for database keys but worth confirming. Testing only for zero would let a negative marker through.

Timing matters too. The lookup already happens before the ReferenceDataObject is constructed, and it stays there, so a refused record never gets as far as a half-filled object or the conversion of its parameters and links. The visible difference for a caller is that Convert can now raise this exception where it used to return a result with an unusable id. I state that in the method's documentation, and the comment at the top of the file needs to say that an unresolved Guid is rejected.

A test should pin down three things: a lookup giving 0 raises InvalidOperationException with the Guid and group id in its message, a negative answer is refused in the same way, and a positive id, including the boundary value 1, reaches the resulting object untouched. It is also worth asserting that a null log record still meets the existing null test first, before any lookup takes place.

@@ -1,8 +1,10 @@
 /*
  * Turns a logged object-update event into a reference object holding the object's new state. It
  * mirrors the create converter, except that the object's Guid is first resolved to its database id
- * in the group found from the description's Reference Guid. As a result, the built object carries
- * both the id and the Guid. The deserialized description is returned alongside it.
+ * in the group found from the description's Reference Guid. A Guid that resolves to no id there is
+ * rejected, since an update without a target object cannot be replayed. As a result, the built
+ * object always carries both the id and the Guid. The deserialized description is returned
+ * alongside it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,13 @@
 
 		#region Instance public methods
 
+		/// <summary>
+		/// Builds the new state of the updated object from the logged event.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The log record is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The updated object has no database id in its parameter group.
+		/// </exception>
 		public UpdateObjectConvertResult Convert( EventLogRecord logRecord )
 		{
 			if ( logRecord == null )
@@ -40,7 +49,7 @@
 			ObjectUpdateXMLDescription xmlDescription = XmlHelper.Deserialize<ObjectUpdateXMLDescription>( logRecord.Description, _xmlSerializer );
 
 			int parameterGroupId = GetParameterGroup( xmlDescription.Reference.Guid ).Key.Id;
-			int objectId = GetObjectIdActualOrLast( parameterGroupId, xmlDescription.ReferenceObject.Guid );
+			int objectId = ResolveUpdatedObjectId( parameterGroupId, xmlDescription );
 
 			ReferenceDataObject updatedReferenceDataObject = new ReferenceDataObject( objectId, xmlDescription.ReferenceObject.Guid )
 			{
@@ -60,5 +69,25 @@
 		}
 
 		#endregion
+
+		#region Instance private methods
+
+		// An update needs an existing target. Without this check an unresolved Guid would give an
+		// object whose id matches nothing in the database.
+		private int ResolveUpdatedObjectId( int parameterGroupId, ObjectUpdateXMLDescription xmlDescription )
+		{
+			int objectId = GetObjectIdActualOrLast( parameterGroupId, xmlDescription.ReferenceObject.Guid );
+
+			if ( objectId <= 0 )
+			{
+				throw new InvalidOperationException(
+					$"Cannot convert the logged object update: object {xmlDescription.ReferenceObject.Guid} " +
+					$"has no database id in parameter group {parameterGroupId}." );
+			}
+
+			return objectId;
+		}
+
+		#endregion
 	}
 }
